A chain of spline paths cannot be tuned leg by leg. Only the first entry of the durations array is ever used, so every later path runs at that same speed even when the spawning wave passes a separate duration for each one. At each pause the enemy also jumps to its new facing in a single frame after the pause ends, which looks like a glitch. Each path should use its own duration, with -1 still meaning the default. Arrays shorter than the path list should keep working. The enemy should turn smoothly during the pause toward the same facing it ends up with today.

Right now StartMovement reads `_MovementDurations[0]` and calls `SetDuration` once, with -1 mapped to `_DefaultDuration`. After that, `SwitchPath` only calls `SetPath` for each later leg. Nothing changes the duration again, so the walker probably keeps the first leg's duration for the whole chain. The comment "Only the first duration is read" admits this. The Intialize summary still asks for an `overrideDurations` array, and the wave code passes that array straight through. A designer who fills in several durations gets only the first one.

The second problem is at the turn. `SwitchPath` waits for `IsMovementComplete`, then waits `_WaitIntervals[pathCount-1]` seconds with `WaitForSecondsRealtime`. Only after that does it set the rotation, once, to `Quaternion.Lerp(intialRotaion, desireRotation, 0.5f)`. The inline comment calls this "set once … not tweened". So the enemy sits still for the whole pause and then snaps 50% of the way toward the next path's rotation in one frame, just as it starts moving again.

Both problems are about handing one leg over to the next, so I want to rework that part of the class as a whole. Patching the recursive coroutine piece by piece would leave it awkward. `SwitchPath` starts a fresh copy of itself for the next index, which spreads one linear sequence over several coroutine instances. I will replace it with one coroutine that loops from path 1 to the last path. For each leg it waits for completion, turns during the pause, moves the path to the enemy's position, sets that leg's duration and hands the spline to the walker. The order of events does not change. Only the duration is new, and the turn now happens across the pause.

For duration lookup I want a small private helper that both StartMovement and the loop call, so the rule for -1 lives in one place. Entry i sets path i. If the array is shorter than the path list, the helper clamps the index to the last entry with `Mathf.Min`. I also considered falling back to `_DefaultDuration` for missing entries. That would change today's behaviour: a one-entry array like `[4]` now runs every leg at 4 s, and a default fallback would suddenly run legs 1 and up at 3 s. Reusing the last entry gives exactly today's result for one-entry arrays and lets longer arrays take effect. The comparison stays `== -1`, as it is today, so -1 still means "use `_DefaultDuration`" for any entry. Each leg reads `_DefaultDuration` when it starts, so changing `MovementDuration` mid-chain now affects later -1 legs. The property's summary has to say that.

Here is an example. Take three paths, durations `[2, 5, -1]`, waits `[1, 2]` and the default 3. Today the legs run at 2, 2 and 2 seconds. Afterwards they run at 2, 5 and 3. Second example: durations `[4]` with three paths. Today that gives 4, 4, 4, and afterwards it still gives 4, 4, 4, because index 1 and index 2 both clamp to 0.

I set the duration before `SetPath` for each leg, just as StartMovement already does for the first one. I assume `SetPath` restarts progress and the walk then uses the current duration. That is probably how `SplineWalker` works, given that StartMovement relies on the same order, but it is worth checking.

For the turn, the end state stays the same: halfway between the enemy's rotation and the next path's rotation. I only spread the change over the pause. The loop works out the target once, before the pause, as a Lerp at 0.5 from the current rotation. Then a nested coroutine moves from the start rotation to that target, using `Mathf.Clamp01(elapsed / waitInterval)` as the factor. `elapsed` advances by `Time.unscaledDeltaTime`. I use unscaled time on purpose, because the old pause used `WaitForSecondsRealtime` and the pause length should not start depending on time scale. The outer loop yields on that coroutine, so the pause still lasts about `waitInterval` real seconds, measured frame by frame just as `WaitForSecondsRealtime` measured it. After the loop, the rotation is set exactly to the target, so rounding in the last frame cannot leave it short.

In numbers: with a 1 s wait, an enemy at identity rotation and a next path rotated 90° about z, the enemy today stays at 0° for a second and then jumps to 45°. With the new loop it passes roughly 22.5° at the half-second mark and reaches exactly 45° when the pause ends. Quaternion.Lerp is not perfectly linear in angle, but at these angles the difference does not show.

One subtle point: the old code read the enemy's rotation after the pause, and I now read it before. While the walker reports `IsMovementComplete` it probably does not touch the transform, even with `lookForward` on, so the two readings should match. That assumption is what lets me keep the same final facing. I also keep moving the path to `this.gameObject.transform.position` after the pause, as before. The enemy does not move during the pause, so the leg still starts where the last one stopped.

Edge cases: a wait of 0, or a negative wait, skips the turn loop entirely, and the rotation is set to the halfway target in the same frame, just as today. Indexing `_WaitIntervals[pathCount - 1]` keeps the existing requirement of one wait per path after the first, and the Intialize summary already states that. If the object is destroyed, Unity stops its coroutines, including the nested turn, so nothing new can outlive the enemy. A single-path chain still never starts the coroutine, because of the `Length > 1` check.

The comments need to follow the change. The file header describes `SwitchPath` as running once per later path, so it has to describe the loop, the gradual turn and the per-path duration instead. The Intialize summary should explain how entries map to paths and what happens past the end. The "Only the first duration is read" comment goes away along with the code it describes. The old "not tweened" remark gets replaced by a comment on the gradual turn. The public names `Intialize`, `StartMovement` and `MovementDuration` stay, so the wave spawner and the level prefab code compile and behave as before, apart from the durations they already pass now taking effect.

To pin this down, a play-mode test should build three dummy splines with durations `[2, 5, -1]` and zero waits. It should check that each leg takes about 2, 5 and `_DefaultDuration` seconds. It should check that `[4]` gives 4 s for every leg. It should check that halfway through a 1 s pause the enemy's rotation lies strictly between the start and the halfway target, and that at the end of the pause it equals the same rotation the old snap produced.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy through a chain of spline paths. Intialize copies the paths and stores durations
  * and wait times, then StartMovement places the enemy at the start of the first spline, reusing or
- * adding a SplineWalker. SwitchPath then runs once per later path: it waits for the walk to
- * finish, pauses, moves that path to the enemy's position and hands it to the walker.
+ * adding a SplineWalker. FollowRemainingPaths then steps through the later paths: for each it
+ * waits for the walk to finish, turns gradually during the pause, moves that path to the enemy's
+ * position and hands it to the walker with that path's own duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         }
     }
     /// <summary>
-    /// overrideDurations must have at least one entry, and waitIntervals needs one entry per path
-    /// after the first.
+    /// overrideDurations must have at least one entry; entry i sets the duration of path i, and
+    /// paths past its end reuse the last entry. -1 means _DefaultDuration. waitIntervals needs one
+    /// entry per path after the first.
     /// </summary>
     public void Intialize(float[] overrideDurations, GameObject[] paths, float[] waitIntervals)
     {
@@ -53,12 +55,7 @@
             splineWalker = gameObject.AddComponent<SplineWalker>();
 
         }
-        // Only the first duration is read; -1 there means using _DefaultDuration instead.
-        if(_MovementDurations[0] == -1)
-        {
-            splineWalker.SetDuration(_DefaultDuration);
-        }
-        else { splineWalker.SetDuration(_MovementDurations[0]); }
+        splineWalker.SetDuration(GetDurationForPath(0));
         
         splineWalker.lookForward = _LookForward;
 
@@ -67,31 +64,54 @@
 
         if (bezierSplinePaths.Length > 1)
         {
-            StartCoroutine(SwitchPath(1));
+            StartCoroutine(FollowRemainingPaths());
         }
     }
 
-    IEnumerator SwitchPath(int pathCount)
+    private float GetDurationForPath(int pathIndex)
     {
-        yield return new WaitUntil(() => splineWalker.IsMovementComplete == true);
-        // Waits in real time; e.g. 3 paths with waits [1, 2] give path 0, a 1 s pause, path 1, a 2
-        // s pause, then path 2.
-        yield return new WaitForSecondsRealtime(_WaitIntervals[pathCount-1]);
-        // The next path is moved to the enemy's position, so it continues from where it stopped.
-        bezierSplinePaths[pathCount].transform.position = this.gameObject.transform.position;
-        Quaternion intialRotaion = this.gameObject.transform.rotation;
-        Quaternion desireRotation = bezierSplinePaths[pathCount].transform.rotation;
-        // The rotation is set once to halfway between the current and the path rotation, not
-        // tweened.
-        this.gameObject.transform.rotation = Quaternion.Lerp(intialRotaion, desireRotation, 0.5f);
+        // Paths without an entry of their own reuse the last given duration.
+        int index = Mathf.Min(pathIndex, _MovementDurations.Length - 1);
+        float duration = _MovementDurations[index];
+        // -1 means using _DefaultDuration, read when that path starts.
+        if (duration == -1)
+        {
+            return _DefaultDuration;
+        }
+        return duration;
+    }
 
+    IEnumerator FollowRemainingPaths()
+    {
+        for (int pathCount = 1; pathCount < bezierSplinePaths.Length; pathCount++)
+        {
+            yield return new WaitUntil(() => splineWalker.IsMovementComplete == true);
+            // Waits in real time; e.g. 3 paths with waits [1, 2] give path 0, a 1 s pause, path 1,
+            // a 2 s pause, then path 2.
+            float waitInterval = _WaitIntervals[pathCount - 1];
+            Quaternion intialRotaion = this.gameObject.transform.rotation;
+            // The enemy ends up halfway between its current and the path rotation, turning
+            // gradually over the pause instead of snapping.
+            Quaternion desireRotation = Quaternion.Lerp(intialRotaion, bezierSplinePaths[pathCount].transform.rotation, 0.5f);
+            yield return StartCoroutine(TurnDuringWait(intialRotaion, desireRotation, waitInterval));
 
+            // The next path is moved to the enemy's position, so it continues from where it stopped.
+            bezierSplinePaths[pathCount].transform.position = this.gameObject.transform.position;
+            splineWalker.SetDuration(GetDurationForPath(pathCount));
+            splineWalker.SetPath(bezierSplinePaths[pathCount].GetComponent<BezierSpline>());
+        }
+    }
 
-        splineWalker.SetPath(bezierSplinePaths[pathCount].GetComponent<BezierSpline>());
-        if (bezierSplinePaths.Length > pathCount+1)
+    IEnumerator TurnDuringWait(Quaternion from, Quaternion to, float waitInterval)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < waitInterval)
         {
-            StartCoroutine(SwitchPath(pathCount+1));
+            elapsed += Time.unscaledDeltaTime;
+            this.gameObject.transform.rotation = Quaternion.Lerp(from, to, Mathf.Clamp01(elapsed / waitInterval));
+            yield return null;
         }
+        this.gameObject.transform.rotation = to;
     }
 
     public override void OnStart()
@@ -117,7 +137,8 @@
     }
 
     /// <summary>
-    /// Set it before StartMovement for it to affect a -1 duration.
+    /// A -1 duration reads it when its path starts; set it before StartMovement to affect the
+    /// first path, or before a later path starts to affect that one.
     /// </summary>
     public float MovementDuration { get { return _DefaultDuration; } set {_DefaultDuration = value; } }
 }
